The invite code test claims to check that joining a tenant sends the user to the root page, but its address check passes even if the page never navigates. Make it fail when the redirect is missing, without making it sensitive to when the redirect happens.

The invitee test ends by comparing the navigation manager's address with the root of bUnit's default base address. A fresh context already starts at that address, and the setup goes straight from creating the context to rendering the dialog host and the join page. The expected value is therefore true before anything is clicked. If JoinTenant lost its redirect, the assertion would still succeed, so the check proves nothing about navigation.

The context has to start somewhere else. I resolve the navigation manager right after the context is created and move it to a relative address, join-tenant, before either component is rendered. Doing it that early matters because a Radzen dialog probably reacts to location changes, and a move made later could disturb the dialog this test depends on. The address only has to differ from the root; whether it matches the page's real route is irrelevant, since the component is rendered directly. An inequality assertion guards that starting condition. Inspecting bUnit's navigation history is another option, but it ties the test to a bUnit-specific type, while the current code needs only the framework's NavigationManager.

Once the start differs, timing begins to matter. WaitForTenant returns when the service shows the assignment, and the page probably navigates only after that save completes. A single read at that moment could still see join-tenant and fail a correct page. I therefore poll the address for up to 50 rounds of 100 ms, then keep the exact comparison as the final word. I prefer this to a bUnit render wait, because a redirect need not cause the page to render again.

With a page that saves but never redirects, the present lines compare root with root and pass; the new lines compare root with join-tenant after the polling ends and fail. With a working redirect that lands slightly after the save, the loop stops once the address is the root and the assertion passes.

@@ -65,6 +65,12 @@
         Assert.Empty(signedIn.UserTenantAssignments);
 
         using var context = new PageContext(factory, "invitee@example.com");
+        // bUnit starts at the root, which is also where the page goes after joining. Start somewhere
+        // else, before anything is rendered, so the last assertion needs a real navigation.
+        var navigation = context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+        navigation.NavigateTo("join-tenant");
+        Assert.NotEqual(navigation.BaseUri, navigation.Uri);
+
         var dialogs = context.Render<RadzenDialog>();
         var page = context.RenderFor<JoinTenant>(signedIn);
         page.WaitForElement("input[placeholder='Enter invite code...']");
@@ -82,7 +88,13 @@
         var joined = await WaitForTenant(service, "invitee@example.com");
         Assert.Equal("Invited Co", joined.UserTenantAssignments.Single().Tenant.name);
         // After joining, the page navigates to the root of bUnit's default base address.
-        Assert.Equal("http://localhost/", context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        // The saved assignment can be seen before the page has navigated, so the address is polled
+        // too.
+        for (var i = 0; i < 50 && navigation.Uri != navigation.BaseUri; i++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.Equal("http://localhost/", navigation.Uri);
     }
 
     [Fact]
